Loading settings from a session save is silent. When the block holds odd values, such as an unusable resolution, a language code the game doesn't know, or volumes outside their normal range, they are patched or kept without a trace. When an older save leaves fields at their defaults, nothing says so either. Because this block sits in the middle of the session stream, a misread here can corrupt everything after it. We want diagnostics that show what was loaded, what was defaulted and why, and how much of the stream was read. Loaded values and the save format must stay exactly as they are.

Today `Load` reads a fixed run of primitives from the `BinaryReader`, gated on `saveVer` against the `Session.Version` constants. `Save` writes every field unconditionally. The gaps are all on the reading side. When the stored width or height is non-positive, `Load` quietly replaces them with 1920x1080. When a file predates `EXTRA_SETTINGS`, vibration becomes 1.0 and `dialogueDuration` becomes 1, with no record of it. The language is cast straight from `ReadInt16()` to `SupportedLanguage`, so an unknown number just becomes an undefined enum value. For files older than `DIALOGUE_SLOWDOWN` or `ACCESSIBILITY_MODE`, those flags keep whatever the object held.

The header comment says that field order is part of the save format and that `Session` reads this block at a fixed stream position. If the block is ever misaligned, the first visible symptom is usually nonsense in some later field, or in whatever `Session` reads next. Nothing here currently records enough to tell a damaged settings block from a problem elsewhere.

I want the diagnostics to follow the structure of `Load` itself, not be bolted on in one place at the end. Each fallback or default branch gets its own message, placed where the decision is made, so the log explains the reason and not just the outcome. The resolution fallback becomes a warning that quotes the rejected width and height before they are overwritten. That is the only moment those numbers still exist, which is why the message has to sit inside the `if` and not after it.

The pre-`EXTRA_SETTINGS` branch for `dialogueDuration` gets an informational message saying that vibration and dialogue duration take their defaults for that save version. I put it there and not in the per-player loop, so an old file produces one line and not two. The language block gets an `else` that says the existing value is kept. The existing comment already explains that this is NOT_SELECTED for a fresh `Settings`, and it stays true. The `DIALOGUE_SLOWDOWN` and `ACCESSIBILITY_MODE` blocks get `else` branches too, each reporting the value it keeps.

For values that are read but look wrong, I only warn and never correct. The volumes, `screenshakeAmount` and each `vibrationAmount` entry default to fractions such as 0.25, 0.15, 0.75 and 1.0. The settings panel probably treats them as 0..1 sliders, and it renders the shake amount as a percentage by multiplying by 100. A value that is NaN, negative or above 1 therefore most likely means the stream was misread. A small private static helper takes the field name, the value and `saveVer`, and logs a warning when the value falls outside that range. Clamping would be tempting, but it would change what callers get today, and the task is to observe, not to repair. Likewise, the language value is checked with `Enum.IsDefined` and reported with its raw short and the save version, but the cast result is still stored as before. `Session.SetLanguage` probably decides what to do with it, as it does now.

To make misalignment measurable, `Load` records the stream position on entry and logs the byte count on exit. This happens only when `reader.BaseStream.CanSeek`. Otherwise it reports the count as unknown rather than touching `Position`, which would throw on a non-seekable stream. `BinaryReader` fills its buffer with exactly the size of each primitive for `ReadBoolean`, `ReadSingle`, `ReadInt16` and `ReadInt32`, so the position difference is the real size of the block.

The closing summary line also prints every serialized field, through a private describing method. I deliberately do not override `ToString`, so nothing else in the program starts rendering settings differently. `skipPlotConversations` is left out of the summary because it is not part of the stored block.

I considered logging every field in `Save` as well. `Save` probably runs every time the player changes an option, so a full dump there would flood the log. The useful diagnostic on that side is narrower. `Save` writes the live `Screen.width` and `Screen.height` in windowed mode. If either is non-positive at that moment, the next `Load` will throw it away and use 1920x1080. I warn about exactly that case.

To make the warning describe what was actually written, I compute the width and height once into locals and write those, instead of reading `Screen.width` again afterwards. The bytes are the same as before: the stored `screenW`/`screenH` when fullscreen, the live screen size otherwise. The existing comment about windowed mode still holds, and the two `Write(int)` calls keep their order.

Some examples. Take a current-version file whose stored resolution is 0x768. Today it loads as 1920x1080 with no output. Afterwards it loads as the same 1920x1080, and a warning names 0x768 as the rejected value. Take a file where every version gate passes. The block is 1+4+1+4 for music and sound, 1+4+4 for the screen, 1+4+1 for shake and tutorial, 12 for the two players, then 2, 1, 2, 1, 1. That is 44 bytes, and the summary line should report exactly that on a seekable stream. Any other count at that version points straight at a format mismatch.

For a file whose language short is 5, today `currentLanguage` silently becomes an undefined value. Afterwards it still becomes that value, and a warning quotes 5 and the save version. For a file older than `EXTRA_SETTINGS`, the loop reads only two booleans per player. Vibration ends up 1.0 and duration 1 as now, plus a single line explaining why.

Edge cases: the describing method indexes elements 0 and 1 of the three arrays. The constructor always allocates them with length 2, and `Load` already writes both indices, so that is safe. The messages are built with `string.Format` and `Debug.Log`/`Debug.LogWarning` from `UnityEngine`, which is already imported. `Enum.IsDefined` comes from `System`, also already imported. No new dependency is needed.

A test should pin down that a round trip of `Save` followed by `Load` at the newest version yields identical field values, so the diagnostics change nothing observable. It should also check that the bytes written are unchanged for both fullscreen and windowed settings. A synthetic stream with a zero width, one with language value 5, and one at a version below `EXTRA_SETTINGS` should each produce the same loaded values as before. Each should emit the expected warning or informational line, which Unity's log assertion helpers can expect. Finally, a non-seekable stream wrapper should load normally and report the byte count as unknown instead of throwing.

@@ -71,11 +71,15 @@
 
 	public void Load(BinaryReader reader, int saveVer)
 	{
+		long startPos = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
 		this.musicOn = reader.ReadBoolean();
 		this.musicVolume = reader.ReadSingle();
 
 		this.soundOn = reader.ReadBoolean();
 		this.soundVolume = reader.ReadSingle();
+		WarnIfOutOfRange("musicVolume", musicVolume, saveVer);
+		WarnIfOutOfRange("soundVolume", soundVolume, saveVer);
 
 		this.isFullscreen = reader.ReadBoolean();
 		this.screenW = reader.ReadInt32();
@@ -83,12 +87,14 @@
 		// Non-positive dimensions from the file fall back to 1920x1080.
 		if (screenW <= 0 || screenH <= 0)
 		{
+			Debug.LogWarning(string.Format("Settings: stored resolution {0}x{1} is not usable, falling back to 1920x1080 (save version {2})", screenW, screenH, saveVer));
 			screenW = 1920;
 			screenH = 1080;
 		}
 
 		this.screenshakeEnabled = reader.ReadBoolean();
 		this.screenshakeAmount = reader.ReadSingle();
+		WarnIfOutOfRange("screenshakeAmount", screenshakeAmount, saveVer);
 		this.playTutorial = reader.ReadBoolean();
 
 		for (int i = 0; i < 2; i++)
@@ -97,7 +103,11 @@
 			gamepadStickLimitsMovement[i] = reader.ReadBoolean();
 			// Files older than EXTRA_SETTINGS have no vibration value, so it stays at full
 			// strength.
-			if (saveVer >= Session.Version.EXTRA_SETTINGS) vibrationAmount[i] = reader.ReadSingle();
+			if (saveVer >= Session.Version.EXTRA_SETTINGS)
+			{
+				vibrationAmount[i] = reader.ReadSingle();
+				WarnIfOutOfRange("vibrationAmount[" + i + "]", vibrationAmount[i], saveVer);
+			}
 			else vibrationAmount[i] = 1.0f;
 		}
 
@@ -108,6 +118,7 @@
 		else
 		{
 			dialogueDuration = 1;
+			Debug.Log(string.Format("Settings: save version {0} has no vibration or dialogue duration, using defaults", saveVer));
 		}
 
 		skipDeathAnim = reader.ReadBoolean();
@@ -116,18 +127,38 @@
 		// Settings.
 		if (saveVer >= Session.Version.LANGUAGE_SUPPORT)
 		{
-			currentLanguage = (SupportedLanguage)reader.ReadInt16();
+			short languageValue = reader.ReadInt16();
+			currentLanguage = (SupportedLanguage)languageValue;
+			if (!Enum.IsDefined(typeof(SupportedLanguage), currentLanguage))
+			{
+				Debug.LogWarning(string.Format("Settings: unknown language value {0} (save version {1})", languageValue, saveVer));
+			}
+		}
+		else
+		{
+			Debug.Log(string.Format("Settings: save version {0} has no language, keeping {1}", saveVer, currentLanguage));
 		}
 
 		if (saveVer >= Session.Version.DIALOGUE_SLOWDOWN)
 		{
 			dialogueSlowdown = reader.ReadBoolean();
 		}
+		else
+		{
+			Debug.Log(string.Format("Settings: save version {0} has no dialogue slowdown flag, keeping {1}", saveVer, dialogueSlowdown));
+		}
 
 		if (saveVer >= Session.Version.ACCESSIBILITY_MODE)
 		{
 			accessibilityMode = reader.ReadBoolean();
 		}
+		else
+		{
+			Debug.Log(string.Format("Settings: save version {0} has no accessibility flag, keeping {1}", saveVer, accessibilityMode));
+		}
+
+		string bytesRead = startPos >= 0 ? (reader.BaseStream.Position - startPos).ToString() : "unknown";
+		Debug.Log(string.Format("Settings: loaded save version {0}, {1} bytes: {2}", saveVer, bytesRead, DescribeForLog()));
 	}
 
 	public void Save(BinaryWriter writer)
@@ -140,17 +171,19 @@
 
 		writer.Write(isFullscreen);
 		// We care about the fullscreen resolution, but how about windowed?
-		if (isFullscreen)
-			writer.Write(screenW);
-		else
-			writer.Write(Screen.width);
+		int savedW = isFullscreen ? screenW : Screen.width;
+		writer.Write(savedW);
 
 		// In windowed mode the live Screen width and height are written instead of the stored
 		// fields, so a reload picks up the current window size.
-		if (isFullscreen)
-			writer.Write(screenH);
-		else
-			writer.Write(Screen.height);
+		int savedH = isFullscreen ? screenH : Screen.height;
+		writer.Write(savedH);
+
+		// Load replaces non-positive dimensions with 1920x1080, so report them now.
+		if (savedW <= 0 || savedH <= 0)
+		{
+			Debug.LogWarning(string.Format("Settings: saving unusable resolution {0}x{1} (fullscreen {2}), it will be replaced on load", savedW, savedH, isFullscreen));
+		}
 
 		writer.Write(screenshakeEnabled);
 		writer.Write(screenshakeAmount);
@@ -172,4 +205,28 @@
 		writer.Write(dialogueSlowdown);
 		writer.Write(accessibilityMode);
 	}
+
+	// Values are kept as read; this only reports them so a misaligned or damaged block is noticed.
+	private static void WarnIfOutOfRange(string field, float value, int saveVer)
+	{
+		if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+		{
+			Debug.LogWarning(string.Format("Settings: {0} = {1} is outside 0..1 (save version {2})", field, value, saveVer));
+		}
+	}
+
+	// Lists the serialized fields in save order, for diagnostics only.
+	private string DescribeForLog()
+	{
+		return string.Format(
+			"music {0} ({1:F2}), sound {2} ({3:F2}), fullscreen {4} {5}x{6}, shake {7} ({8:F2}), tutorial {9}, " +
+			"acceleration {10}/{11}, stick limits {12}/{13}, vibration {14:F2}/{15:F2}, dialogue duration {16}, " +
+			"skip death anim {17}, language {18}, dialogue slowdown {19}, accessibility {20}",
+			musicOn, musicVolume, soundOn, soundVolume, isFullscreen, screenW, screenH,
+			screenshakeEnabled, screenshakeAmount, playTutorial,
+			controlAcceleration[0], controlAcceleration[1],
+			gamepadStickLimitsMovement[0], gamepadStickLimitsMovement[1],
+			vibrationAmount[0], vibrationAmount[1], dialogueDuration,
+			skipDeathAnim, currentLanguage, dialogueSlowdown, accessibilityMode);
+	}
 }
